The editor main menu keeps its button labels and button actions in two separate lists that are matched only by position. If someone adds, removes or moves a line in one list and misses the other, every later button opens the wrong editor, and nothing reports it where the mistake is made. With more than forty entries, that is easy to do and hard to spot in review. Each menu entry should be declared as a single unit, so a label cannot be separated from its action. The buttons, their texts, their order and what each one does must stay exactly as they are.

The menu is described by two fields, mOperationList for the texts and mActionList for the UnityAction behind each text. Init appends to both, and UpdateOperationList walks the labels by index and takes mActionList[i] for the button. The only thing that ties "物品" to OnItemEditorBtnClick is that both happen to be the second thing appended to their own list.

The comment on the fields already admits the danger: an entry added to one list without the other shifts every later button onto the wrong action. A comment is the only guard there is. Init declares 42 entries through 84 separate Add calls, so whoever extends the menu has to keep the pairing right by eye in a long run of nearly identical lines.

Take a concrete slip. Suppose the call that adds OnEnvironmentObjEditorBtnClick is lost while its label "环境物" stays. Under the present lines, index 2 has the label "环境物" but the action OnMapEntityEditorBtnClick, index 3 has "地图实体" with OnEditorChrPropertyBtn, and so on to the end. The last label, "武学感悟" at index 41, then asks mActionList for an element that does not exist, and the indexer throws ArgumentOutOfRangeException after the row has already been instantiated. The exception points at the loop and not at the entry that is wrong.

The opposite slip is quieter. If a label is forgotten and its action stays, the loop runs to mOperationList.Count, so it never goes past the end of the action list. Every button from that point on runs the action of an earlier entry, the final action gets no button at all, and nothing throws. A swap of two neighbouring Add calls in only one list is just as silent, because both counts still agree.

That last case decides against the cheapest remedy, which is to compare the two counts before the loop. Such a check would catch a missing call but not a swapped one, and it would still only speak up at run time. I want the mistake to be impossible to write, and that means the label and the action have to travel together from the place where the entry is declared.

So I replace the two lists with one list of a small private struct, MenuEntry, which holds a Label and an OnClick. A short helper, AddEntry, takes both and appends one MenuEntry. With this shape, leaving out the action is a compile error, since the call lacks an argument, and moving an entry means moving one statement. For the named handlers that is a single line each.

I consider a Dictionary keyed by label and reject it. The order of the buttons is part of what the menu is, and a Dictionary makes no promise about enumeration order. It would also turn label text into a key that has to be unique, a rule the menu has no need of today. A list keeps insertion order and asks nothing of the labels.

A list of KeyValuePair would work without a new type, but entry.Key and entry.Value say nothing about what they hold, and the loop that consumes them is the one place where clarity counts. The struct costs five lines and lets the loop read entry.OnClick and entry.Label. I keep it private and nested, because nothing outside the panel has a reason to know about it.

The entries themselves I carry over one for one and in the same sequence, from "角色" down to "武学感悟". For the normal case the result is identical: the second row shows "物品" and runs OnItemEditorBtnClick under the present lines, and it does the same afterwards. The difference shows only when somebody gets an entry wrong. If the whole "环境物" statement is dropped, that one button disappears and "地图实体" still carries OnMapEntityEditorBtnClick.

Four entries use an inline lambda instead of a named handler: "马厩事件", "帮助", "捏脸测试" and "武学感悟". They fit the helper without special treatment, because its parameter is a UnityAction and a lambda without parameters converts to it just as it does in mActionList.Add. Only the opening line of each changes, and the bodies stay where they are. The remark about inline lambdas sits between the label and the action at "马厩事件" today, so I move it just above the joined call.

In UpdateOperationList the index has no purpose once each element is complete, so the loop becomes a foreach over mEntryList. The row handling stays as it is: the item list is cleared, each entry instantiates one row, the row gets its click action, and then its text. I pass entry.OnClick as a value and do not capture the loop variable in a closure, so there is no question of all buttons ending up with the last entry.

Several comments describe the old arrangement and would become false. The header speaks of two parallel lists that must always grow together, the field summary warns about the shift, the note above the first entries talks about moving a pair of Add calls, and the loop explains the matching index. I reword the first three to describe single entries and let the loop comment go, since the code then says it plainly. What the header says about the panels being opened still holds.

As for the rest of the program, both lists are private by default, so no other class can reach them, and the panel class keeps its name and base. I know that a test asks the booted game for a PanelEditorMain and expects none, and that another ties the two-element argument array of the poison effect panel to this menu. Neither depends on how the entries are stored, and the "毒性" entry still goes to OnPoisonEffectEditorBtnClick.

A test worth having opens the menu and reads the row texts in order, expecting 42 rows that start with "角色" and end with "武学感悟". It should then click a few rows spread across the list and check which panel opens, including one named handler near the end, such as "地面效果", and one lambda, such as "帮助". Late rows matter most, because any shift in the pairing shows up there whatever its cause. Such a test passes on the present code as well, which is the point: it pins down that the menu itself does not change.

@@ -1,7 +1,7 @@
 /*
- * Builds the editor's main menu. Init fills two parallel lists, one display label and one
- * UnityAction per entry, and UpdateOperationList turns each pair at the same index into a button.
- * The two lists must therefore always grow together. Most actions open one editor panel through
+ * Builds the editor's main menu. Init fills one ordered list of entries, each holding a display
+ * label and the UnityAction it runs, and UpdateOperationList turns every entry into a button in
+ * that same order. Most actions open one editor panel through
  * UIManager, some passing placeholder arguments, and the mod, animation and formation entries also
  * close this menu. Back and cancel close this menu and the mod editor, return to the login panel
  * and switch to login music. The save button packs the game data.
@@ -15,11 +15,15 @@
 public class PanelEditorMain : PanelBase
 {
     /// <summary>
-    /// Button labels, matched by index with mActionList; an entry added to one list without the
-    /// other shifts every later button onto the wrong action.
+    /// One menu button: the label it shows and the action it runs when clicked.
     /// </summary>
-    List<string> mOperationList = new List<string>();
-    List<UnityAction> mActionList = new List<UnityAction>();
+    private struct MenuEntry
+    {
+        public string Label;
+        public UnityAction OnClick;
+    }
+
+    List<MenuEntry> mEntryList = new List<MenuEntry>();
 
     private ItemList mEditorItemList;
 
@@ -35,125 +39,83 @@
         mEditorItemList = mContainer["EditorItemList"].ItemList;
         mEditorItemList.Init();
 
-        // Entries appear as buttons in the order they are added here, so moving a pair of Add
-        // calls reorders the menu.
-        mOperationList.Add("角色");
-        mActionList.Add(OnCharacterEditorBtnClick);
-        mOperationList.Add("物品");
-        mActionList.Add(OnItemEditorBtnClick);
-        mOperationList.Add("环境物");
-        mActionList.Add(OnEnvironmentObjEditorBtnClick);
-        mOperationList.Add("地图实体");
-        mActionList.Add(OnMapEntityEditorBtnClick);
-        mOperationList.Add("角色属性");
-        mActionList.Add(OnEditorChrPropertyBtn);
-        mOperationList.Add("人物设定");
-        mActionList.Add(OnCharacterSettingEditorBtnClick);
-        mOperationList.Add("角色特性");
-        mActionList.Add(OnCharacteristicEditorBtnClick);
-
-        mOperationList.Add("装备随机属性");
-        mActionList.Add(OnEditorRandomPropertyBtnClick);
+        // Entries appear as buttons in the order they are added here, so moving an AddEntry call
+        // reorders the menu.
+        AddEntry("角色", OnCharacterEditorBtnClick);
+        AddEntry("物品", OnItemEditorBtnClick);
+        AddEntry("环境物", OnEnvironmentObjEditorBtnClick);
+        AddEntry("地图实体", OnMapEntityEditorBtnClick);
+        AddEntry("角色属性", OnEditorChrPropertyBtn);
+        AddEntry("人物设定", OnCharacterSettingEditorBtnClick);
+        AddEntry("角色特性", OnCharacteristicEditorBtnClick);
+
+        AddEntry("装备随机属性", OnEditorRandomPropertyBtnClick);
       
-        mOperationList.Add("地区");
-        mActionList.Add(OnLocationEditorBtnClick);
-        mOperationList.Add("地图");
-        mActionList.Add(OnMapEditorBtnClick);
-        mOperationList.Add("地图总览");
-        mActionList.Add(OnMapOverviewEditorBtnClick);
-        mOperationList.Add("马厩");
-        mActionList.Add(OnEditorStableBtnClick);
-        mOperationList.Add("马厩事件");
+        AddEntry("地区", OnLocationEditorBtnClick);
+        AddEntry("地图", OnMapEditorBtnClick);
+        AddEntry("地图总览", OnMapOverviewEditorBtnClick);
+        AddEntry("马厩", OnEditorStableBtnClick);
         // Some entries use inline lambdas instead of named handlers; they are stored the same way
         // and behave the same once clicked.
-        mActionList.Add(() =>
+        AddEntry("马厩事件", () =>
         {
             UIManager.Instance.OpenUnique(PanelEnum.EditorStableEvent);
         });
 
-        mOperationList.Add("实体交互");
-        mActionList.Add(OnMapInteractionBtnClick);
-
-        mOperationList.Add("武功");
-        mActionList.Add(OnMartialSkillEditorBtnClick);
-        mOperationList.Add("知识");
-        mActionList.Add(OnKnowledgeEditorBtnClick);
-        mOperationList.Add("状态效果");
-        mActionList.Add(OnModifierEditorBtnClick);
-        mOperationList.Add("毒性");
-        mActionList.Add(OnPoisonEffectEditorBtnClick);
-
-        mOperationList.Add("配方");
-        mActionList.Add(OnEditorRecipeBtnClick);
-
-        mOperationList.Add("作物");
-        mActionList.Add(OnEditorCropBtnClick);
-
-        mOperationList.Add("商店");
-        mActionList.Add(OnShopEditorBtn);
-        mOperationList.Add("兑换商店");
-        mActionList.Add(OnPointStoreEditorBtn);
-        mOperationList.Add("触发器");
-        mActionList.Add(OnTriggerEditorBtnClick);
-        mOperationList.Add("触发器配置");
-        mActionList.Add(OnTriggerEditorConfigBtnClick);
-        mOperationList.Add("公式");
-        mActionList.Add(OnEditorFormularBtnClick);
-        mOperationList.Add("任务");
-        mActionList.Add(OnQuestEditorBtnClick);
-        mOperationList.Add("随机任务");
-        mActionList.Add(OnRandomQuestEditorBtn);
-
-        mOperationList.Add("科技模块");
-        mActionList.Add(OnTechModuleEditorClick);
-
-        mOperationList.Add("科技树");
-        mActionList.Add(OnTechTreeEditorClick);
-
-        mOperationList.Add("阵营");
-        mActionList.Add(OnEditorAllianceBtnClick);
-        mOperationList.Add("伤势");
-        mActionList.Add(OnEditorInjury);
-
-        mOperationList.Add("森林");
-        mActionList.Add(OnForestBtnClick);
-
-        mOperationList.Add("悬赏");
-        mActionList.Add(OnBountyBtnClick);
-
-
-        mOperationList.Add("公共区域");
-        mActionList.Add(OnCommonRegionBtnClick);
-
-        mOperationList.Add("动画");
-        mActionList.Add(OnAnimBtnClick);
-
-        mOperationList.Add("本地化");
-        mActionList.Add(OnLocalizationEditorBtnClick);
-
-        mOperationList.Add("Mod");
-        mActionList.Add(OnModEditorBtnClick);
-        mOperationList.Add("帮助");
-        mActionList.Add(() =>
+        AddEntry("实体交互", OnMapInteractionBtnClick);
+
+        AddEntry("武功", OnMartialSkillEditorBtnClick);
+        AddEntry("知识", OnKnowledgeEditorBtnClick);
+        AddEntry("状态效果", OnModifierEditorBtnClick);
+        AddEntry("毒性", OnPoisonEffectEditorBtnClick);
+
+        AddEntry("配方", OnEditorRecipeBtnClick);
+
+        AddEntry("作物", OnEditorCropBtnClick);
+
+        AddEntry("商店", OnShopEditorBtn);
+        AddEntry("兑换商店", OnPointStoreEditorBtn);
+        AddEntry("触发器", OnTriggerEditorBtnClick);
+        AddEntry("触发器配置", OnTriggerEditorConfigBtnClick);
+        AddEntry("公式", OnEditorFormularBtnClick);
+        AddEntry("任务", OnQuestEditorBtnClick);
+        AddEntry("随机任务", OnRandomQuestEditorBtn);
+
+        AddEntry("科技模块", OnTechModuleEditorClick);
+
+        AddEntry("科技树", OnTechTreeEditorClick);
+
+        AddEntry("阵营", OnEditorAllianceBtnClick);
+        AddEntry("伤势", OnEditorInjury);
+
+        AddEntry("森林", OnForestBtnClick);
+
+        AddEntry("悬赏", OnBountyBtnClick);
+
+
+        AddEntry("公共区域", OnCommonRegionBtnClick);
+
+        AddEntry("动画", OnAnimBtnClick);
+
+        AddEntry("本地化", OnLocalizationEditorBtnClick);
+
+        AddEntry("Mod", OnModEditorBtnClick);
+        AddEntry("帮助", () =>
         {
             UIManager.Instance.OpenUnique(PanelEnum.EditorHelp);
         });
 
-        mOperationList.Add("捏脸测试");
-        mActionList.Add(() =>
+        AddEntry("捏脸测试", () =>
         {
             // Random.Range with int arguments excludes the upper bound, so the test panel receives
             // 0 or 1.
             UIManager.Instance.Open(PanelEnum.CharacterImageConfig, Random.Range(0, 2));
         });
 
-        mOperationList.Add("战斗阵型");
-        mActionList.Add(OnEditorFormationBtn);
-
-        mOperationList.Add("地面效果");
-        mActionList.Add(OnTerrainEffectEditorBtn);
-        mOperationList.Add("武学感悟");
-        mActionList.Add(() =>
+        AddEntry("战斗阵型", OnEditorFormationBtn);
+
+        AddEntry("地面效果", OnTerrainEffectEditorBtn);
+        AddEntry("武学感悟", () =>
         {
             UIManager.Instance.OpenUnique(PanelEnum.EditorMartialSpecial);
         });
@@ -190,17 +152,21 @@
    
     }
 
+    private void AddEntry(string label, UnityAction onClick)
+    {
+        mEntryList.Add(new MenuEntry { Label = label, OnClick = onClick });
+    }
+
     private void UpdateOperationList()
     {
-        // Existing rows are cleared first, so each call rebuilds exactly one button per label.
+        // Existing rows are cleared first, so each call rebuilds exactly one button per entry.
         mEditorItemList.Clear();
-        for (int i = 0; i < mOperationList.Count; i++)
+        foreach (MenuEntry entry in mEntryList)
         {
             Transform itemTran = mEditorItemList.InstantiateItem();
             TransformContainer itemContainer = mContainer[itemTran];
-            // Each button gets the action stored at the same index as its label.
-            itemContainer.SetButtonOnClick(mActionList[i]);
-            itemContainer["Text"].Text.text = mOperationList[i];
+            itemContainer.SetButtonOnClick(entry.OnClick);
+            itemContainer["Text"].Text.text = entry.Label;
         }
     }
 
